Pressing back on the print copy title page closes it at once, even when the user has just retyped one or more of the five titles. The new wording is lost without a word, and the user may only notice when a document prints with the old title. Leaving by the back button with unsaved title changes should first ask whether to leave without saving, and stay on the page with the typed text intact if the answer is no. An untouched page, a page just saved, or titles differing only in spacing that saving would tidy anyway should not trigger the question.

The back handler, executeBackCommand, does one thing today: it calls closeForm. It looks at none of the titles, so it cannot tell a page that was only opened and read from one where the user has rewritten all five. Anything typed and not saved goes away with the page, and nothing tells the user so.

The material for a better answer is half there. Beside the mode sit five private fields, _oldFirstCopy to _oldFifthCopyAndAbove, one for each title. Their names describe exactly what the back handler lacks, the wording before the user touched it. I give them that job instead of introducing a second set of fields or a snapshot object next to them.

The first question is when to take the snapshot. The end of the constructor is the right moment, after the branch that runs loadExistingData in mode 2. In modify mode the header comment says the defaults are overwritten by stored titles, with a default kept wherever the stored one is empty, so the snapshot has to hold the final mixture. Taking it earlier would make every customised configuration look edited as soon as it opens. In the other modes the snapshot holds the titles the page starts with, which is also right: the user has typed nothing, so leaving loses nothing they wrote.

The second question is what counts as a change. A plain string comparison would be too strict, because populateDTO trims each title and collapses runs of whitespace to a single space before handing it over. A stray trailing space would then raise a question about a difference that saving would erase. I want the comparison to use the same rule as the save, so I move that expression into a small normalizeTitle method and let both places call it. The regular expression, the trim and the null handling stay as they are, so the values placed in the DTO are the same as before.

Take a page that opened with the first title "Original Copy", where the user types "Office Copy" and presses back. Under the present lines closeForm runs immediately and "Office Copy" is gone. Under the new lines the two normalized strings differ, the question appears, and No returns from the handler before closeForm, leaving the text in the property. Yes closes the page just as today. Now take the same page with the title turned into "  Original   Copy ". Both sides normalize to "Original Copy", nothing has changed in a way that could be saved, and the page closes without asking.

A title that is cleared also counts as a change, since an empty string differs from the remembered wording. That is deliberate: although a blank title cannot be saved, the user has still altered the page, and they may have pressed back by accident halfway through retyping it. Casing counts too, because the comparison is an ordinary case-sensitive one and "ORIGINAL COPY" prints differently from "Original Copy". If the user changes a title and then types the old wording back, there is nothing to lose, and a comparison by value gets that right where a flag set on every property change would not. That is the main reason I do not hang a dirty flag on the setters.

For the question itself I use MessageBox with Yes and No, since this class already shows its save errors through MessageBox. PopupService is called here for success and failure notices, but those calls show no way to get a yes or no back, and I would be guessing at its other members. MessageBox returns its answer directly, which lets the handler stay a simple check followed by closeForm. I make No the default button, so a reflexive Enter keeps the page and the text.

I put the check in executeBackCommand and not in closeForm, because closeForm is shared. The successful save path calls it twice, once from the popup callback and once directly after, and neither call should ever question the user. With the check in the back handler those calls keep closing the page unconditionally.

Saving still needs one addition. Once saveDocCopyType returns true, the current titles are the stored ones, so I take the snapshot again before the success popup appears. Otherwise pressing back while that popup is still up, if the popup allows it, could warn about changes that have in fact been saved. When the save returns false or throws, the snapshot is not refreshed, so the titles are still treated as unsaved and leaving still asks. That is the case where the warning matters most.

Callers are not affected. The page builds this view model from a report id and a mode and drives SaveCommand through CanExecute and Execute, and none of those signatures move. What I still have to check is whether the page has some other route to closing, such as a key handler that goes to the navigation service directly, because such a route would skip the question. It is also worth checking that the text boxes push their text to the properties before the back command runs; if a binding updates only on lost focus, the last field typed in could probably be missed.

The header comment needs a sentence about this behaviour, because it tells the reader how the page is left after a save and would otherwise be silent on the back button. The snapshot fields get a short description as well, since "old" alone does not say whether it means the stored titles or the ones shown at opening.

A test should pin down the decision more than the dialog. The useful cases are an untouched page in modes 1 and 2, each of the five titles changed on its own so that none is left out of the comparison, a change of spacing only, a title changed and changed back, and a page after a successful and after a failed save. The message box makes the handler awkward to drive automatically, so the Yes and No answers are probably best confirmed by hand. One further check belongs to the moved expression: a title with doubled inner spaces must still reach the DTO with single ones.

@@ -5,6 +5,8 @@
  * default, 2) it then overwrites them from PrintingService, keeping a default wherever the stored
  * title is empty. Save checks that no title is blank, normalizes whitespace into a CopyTitleDTO
  * and hands it to PrintingService; success closes the page through NavigationService.
+ * The back button closes the page too, but asks first when a title differs from the one the page
+ * opened with or last saved.
  * IDataErrorInfo reports the same blank-title rule per field for binding.
  */
 using System;
@@ -35,6 +37,10 @@
         /// </summary>
         private int _mode; // 1=New, 2=Modify
 
+        /// <summary>
+        /// The titles as they stood when the page opened or was last saved. The back button compares
+        /// the bound titles with these to find unsaved changes.
+        /// </summary>
         private string _oldFirstCopy;
         private string _oldSecondCopy;
         private string _oldThirdCopy;
@@ -109,6 +115,10 @@
             {
                 loadExistingData();
             }
+
+            // Must come last, so that neither the defaults nor the loaded titles count as changes
+            // made by the user.
+            rememberCurrentTitles();
         }
 
         private void initializeCommands()
@@ -136,7 +146,52 @@
 
         private void executeBackCommand()
         {
+            // Ask only when something would be lost; an untouched page closes at once.
+            if (hasUnsavedChanges() && !confirmDiscard())
+                return;
+
             closeForm();
+        }
+
+        /// <summary>
+        /// Asks whether the edited titles may be thrown away. No is the default button, so a stray
+        /// Enter keeps the page open.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            MessageBoxResult answer = MessageBox.Show("The copy titles have unsaved changes. Leave without saving?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares the titles in the form they would be saved in, so a difference in spacing that
+        /// saving would remove anyway is not a change.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return normalizeTitle(FirstCopy) != normalizeTitle(_oldFirstCopy)
+                || normalizeTitle(SecondCopy) != normalizeTitle(_oldSecondCopy)
+                || normalizeTitle(ThirdCopy) != normalizeTitle(_oldThirdCopy)
+                || normalizeTitle(FourthCopy) != normalizeTitle(_oldFourthCopy)
+                || normalizeTitle(FifthCopyAndAbove) != normalizeTitle(_oldFifthCopyAndAbove);
+        }
+
+        private void rememberCurrentTitles()
+        {
+            _oldFirstCopy = FirstCopy;
+            _oldSecondCopy = SecondCopy;
+            _oldThirdCopy = ThirdCopy;
+            _oldFourthCopy = FourthCopy;
+            _oldFifthCopyAndAbove = FifthCopyAndAbove;
+        }
+
+        /// <summary>
+        /// Trims the title and collapses internal whitespace to single spaces. Null becomes an
+        /// empty string.
+        /// </summary>
+        private static string normalizeTitle(string title)
+        {
+            return System.Text.RegularExpressions.Regex.Replace((title ?? string.Empty).Trim(), "\\s+", " ");
         }
 
         /// <summary>
@@ -209,6 +264,8 @@
                 bool success = saveDocCopyType();
                 if (success)
                 {
+                    // The current titles are the stored ones now, so going back must not warn.
+                    rememberCurrentTitles();
                     PopupService.Instance.ShowSuccess("Success", "Print Copy Title configuration saved successfully!", () => { closeForm(); });                    
                     closeForm();
                 }
@@ -280,12 +337,11 @@
             // save, and type carries _repId.
             var dto = new CopyTitleDTO
             {
-                // Normalize whitespace: trim and collapse internal whitespace to single spaces
-                title1 = System.Text.RegularExpressions.Regex.Replace((FirstCopy ?? string.Empty).Trim(), "\\s+", " "),
-                title2 = System.Text.RegularExpressions.Regex.Replace((SecondCopy ?? string.Empty).Trim(), "\\s+", " "),
-                title3 = System.Text.RegularExpressions.Regex.Replace((ThirdCopy ?? string.Empty).Trim(), "\\s+", " "),
-                title4 = System.Text.RegularExpressions.Regex.Replace((FourthCopy ?? string.Empty).Trim(), "\\s+", " "),
-                title5 = System.Text.RegularExpressions.Regex.Replace((FifthCopyAndAbove ?? string.Empty).Trim(), "\\s+", " "),
+                title1 = normalizeTitle(FirstCopy),
+                title2 = normalizeTitle(SecondCopy),
+                title3 = normalizeTitle(ThirdCopy),
+                title4 = normalizeTitle(FourthCopy),
+                title5 = normalizeTitle(FifthCopyAndAbove),
                 rectype = 22,
                 type = _repId
             };
